Saving, updating and deleting team settings, and saving and deleting team assignments, all ask the DAO first whether a matching record exists. If that check itself fails, its error is ignored. The write goes ahead as though the check had said no, or the user gets an alert about a record nobody confirmed. That can leave duplicate teams, or remove a team or member that should have been kept. A failed check should stop the operation, leave the data untouched and be reported as an error. Checks that succeed should behave as they do today.

Each of these modes calls CheckRecordExist with ExcMessage as the out argument, and all but Save_Assignment then look only at the returned value. For Save_Setting, a false answer leads straight to InsertData, which takes the same ExcMessage as its own out argument. Whatever the check wrote there is overwritten before anything reads it. Update_Setting does the same ahead of UpdateData, and the two delete modes do it ahead of DeleteData. The cause is a shared error field that is tested only after the second call.

A false from a check that broke is not the same as a false from one that found nothing. I expect the DAO to return a false or empty value when its query fails, because ValueConverter.Bool has to make something of it, and that is the worst case here: the guard opens exactly when it has no information. The meaning of a non-empty ExcMessage after CheckRecordExist still has to be confirmed in the DAO. If it carries a plain notice on a successful check, that notice would now stop the write. An error is by far the more likely reading, given the name and how the write calls treat it.

Take a Save_Setting request where the check returns false and sets ExcMessage to "timeout". At present InsertData runs, and if it succeeds ExcMessage becomes empty, so the "timeout" is gone and a second team of the same name may now exist. With the new lines the message is tested first, InsertData is never called, Message becomes SaveError and ResultType becomes Error. If the check returns false with an empty message, the insert runs as before.

Now take Delete_Setting where the check returns true but also sets "timeout". Today the true value wins and the user gets the DeleteStopForTeam alert, which claims something the check never established. I put the error test ahead of the returned value, so this gives DeleteError with an Error result. That is a visible difference for true answers that come with an error, and I think it is the right one: a failed check should not be quoted in either direction. A clean true still gives the alert.

Save_Assignment differs in that it discards the returned value and decides on Hash["Existflag"]. The check probably fills that entry, so after a failure it may hold whatever the caller sent in. With Existflag at "1" and a failed check, the insert goes ahead today; with an empty flag, nothing happens and the caller learns nothing. Both cases become SaveError. A successful check with an empty or "NULL" flag still inserts nothing and sets no result. That silence is awkward, but it is a separate question about what the flag means, so I leave it.

For the test itself I use ValueConverter.IsEmpty rather than comparing with string.Empty. The present code never reads the message after the check, so a DAO that leaves it null on success works today, and a strict comparison would turn that null into an error. For the texts I keep to the generic SaveError and DeleteError, except in Delete_Assignment, where I pass on the DAO's own message because that mode probably reports a failed delete the same way.

I considered one helper that runs the check and sets the result. The modes need different texts, though, and Save_Assignment does not use the returned value at all, so the helper would need parameters that hide more than they save. A short branch in each mode keeps the order of decisions readable. The comments beside the checks, and the summary at the top, speak only of the true answer or, in Save_Assignment, of the flag, so they need to mention the failed check too.

Tests need a fake DAO whose check sets an error. For each of the five modes they should pin down that no insert, update or delete is called and that ResultType is Error, with the check returning false and again with it returning true. A null message from a successful check should still let the write through, and a clean true should still give the alert.

@@ -3,7 +3,8 @@
  * the DAO registered under M_TS_Team, with the entry "Mode" choosing the operation. Save, Create
  * and Update all enter InsertUpdate and pass their CRUDMode only to the audit log. Settings and
  * assignments each have their own save, update and delete modes. Several write paths first call
- * the DAO's CheckRecordExist and stop with an Alert result when it reports true. Results go to the
+ * the DAO's CheckRecordExist and stop with an Alert result when it reports true, or with an Error
+ * result when the check itself fails. Results go to the
  * inherited Hash, DataSource, Message and ResultType, which stay unchanged unless the argument is
  * a HybridDictionary whose "DBOperation" is "Insert_Update".
  */
@@ -82,8 +83,14 @@
                     if (ValueConverter.Str(Hash["Mode"]) == "Save_Setting")
                     {
                         // A true CheckRecordExist result skips the insert and returns a Duplicate
-                        // alert instead.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // alert instead. A failed check answers nothing, so it stops the insert too.
+                        bool exists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Resources.Messages.SaveError;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!exists)
                         {
                             DataSource = dao.InsertData(Hash, out ExcMessage);
 
@@ -116,9 +123,14 @@
                         // The return of CheckRecordExist is discarded here; the decision rests on
                         // Hash["Existflag"], which must be neither empty nor the text "NULL".
                         // Otherwise no insert runs, and Message and ResultType keep their earlier
-                        // values.
+                        // values. A failed check ends in SaveError before the flag is read.
                         dao.CheckRecordExist(Hash, out ExcMessage);
-                        if ((ValueConverter.Str(Hash["Existflag"]) != "") && (ValueConverter.Str(Hash["Existflag"]) != "NULL"))
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Resources.Messages.SaveError;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if ((ValueConverter.Str(Hash["Existflag"]) != "") && (ValueConverter.Str(Hash["Existflag"]) != "NULL"))
                         {
                             DataSource = dao.InsertData(Hash, out ExcMessage);
 
@@ -143,8 +155,14 @@
                     {
 
                         // When CheckRecordExist reports true, the setting update is skipped and a
-                        // Duplicate alert is returned.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // Duplicate alert is returned. A failed check skips it with SaveError.
+                        bool exists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Resources.Messages.SaveError;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!exists)
                         {
                             DataSource = dao.UpdateData(Hash, out ExcMessage);
 
@@ -248,8 +266,14 @@
                     if (ValueConverter.Str(Hash["Mode"]) == "Delete_Assignment")
                     {
                         // When CheckRecordExist reports true, the member is not removed and a
-                        // DeleteStopForProject alert is returned.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // DeleteStopForProject alert is returned. A failed check keeps the member too.
+                        bool exists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = ExcMessage;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!exists)
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
@@ -291,8 +315,14 @@
                     else if (ValueConverter.Str(Hash["Mode"]) == "Delete_Setting")
                     {
                         // A true existence check blocks deleting the setting and returns a
-                        // DeleteStopForTeam alert.
-                        if (!ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage)))
+                        // DeleteStopForTeam alert. A failed check blocks it with DeleteError.
+                        bool exists = ValueConverter.Bool(dao.CheckRecordExist(Hash, out ExcMessage));
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Resources.Messages.DeleteError;
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!exists)
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
